Every clue on a comic page is an x-ray clue today, whatever the episode, so the hunt never asks the player for the analyzer or the telephoto tool. Episode 3's clue should need the analyzer and episode 4's the telephoto. All other episodes keep the x-ray clue, and episode 2 still asks for the gadget as well. Once the tools matter, the player must be able to pick each one: the on-screen tray gives its buttons and labels no positions of their own, so set them out in a centred column without overlap.

Clue sets itemIntelType to IntelType.XRAY unconditionally. The episode argument is only compared with GadgetEpisode, where it adds customBuilderType on top of the x-ray type. Whatever number the page passes in, the player is therefore hunting with the x-ray, and the other kinds of clue never come up. ComicScenes already hands over the episode, so the information needed to vary the kind is there and simply goes unused.

Changing the kind alone would not be enough for someone playing with the on-screen tools. In ToolSelect, each button is a BoxCollider of 150 by 150 units made under manager.leftPanel, and nothing in that loop gives it a position. The labels go under the same panel, also without one. A freshly made child probably sits at its parent's origin, so the colliders most likely lie on top of each other and a tap can reach only one of them. That hardly matters while every clue wants the same tool, but it does as soon as one wants the analyzer. I see the two as a single piece of work: a clue that asks for a tool needs that tool to be selectable.

For the kind, I follow the pattern that GadgetEpisode sets: a named constant per special episode, AnalyzerEpisode at 3 and ZoomEpisode at 4, read by a small ClueType helper whose default is the x-ray. The alternative is to cycle through the kinds by the remainder of the episode number. That would change the clue of almost every episode and would collide with the gadget in episode 2, where one kind would be half hidden behind customBuilderType. Constants leave all the other episodes exactly as they are and make it easy to see which ones differ.

Taking episode 1, the present code gives XRAY and the new code gives XRAY through the default case. Episode 3 gives XRAY today and ANALYZER afterwards; episode 4 goes from XRAY to ZOOM. Episode 2 falls to the default as well, so it keeps XRAY and then receives Gadget from the unchanged condition. A negative or very large number also lands on the default, so no input can fail here. The position and the box of 120 units are the same for every kind, which keeps any code that aims at CluePosition valid.

For the tray, I compute one place per index and give it to both the button and its label, so they stay together as they do now. The column is centred on the panel's origin with a step of 170 units. With three tools, index 0 stands at 170, index 1 at 0 and index 2 at -170. Since each collider is 150 units high, the first reaches down to 95 and the second up to 75, which leaves a gap of 20. Deriving the offset from names.Length keeps the column centred if a tool is ever added.

I considered starting the column at the origin and running downwards, which would leave the first button where it probably is now. The third would then be centred at -340, uncomfortably close to the lower edge on a short screen. Centring moves the first button up by one step instead, which I accept. The docks stay as they are: they take no taps, and where a tool rises from does not decide whether it can be chosen.

Two things still have to be checked outside this code. One is that the comic really has pages for episodes 3 and 4; if not, the new kinds simply never appear and nothing breaks. The other is that IntelToolSelectGUIManager moves the panel as a whole and does not reposition the buttons or labels itself, which is what I expect. The opening comment and the one above Clue both call the clue an x-ray clue, so they have to change with the behaviour.

A test should pin down the kind for episodes 1 to 4, together with customBuilderType being Gadget for episode 2. For the tray, it should build one and assert that no two button colliders overlap and that every label shares its button's local position. A tap at each button's centre selecting the matching tool would be the most convincing check, since that is what the player depends on.

@@ -5,8 +5,10 @@
 // bricks (projector, window with its alternate), the virtual tool and the effect (a visor) that each
 // kind of clue asks for, the intel
 // calibration and its tutorial, and the display that shows a collected clue. The clue is an x-ray
-// clue whose found area is a box of 120 units about a point up and to the right of the page's
-// centre, where the brick or the on-screen tool must be brought. The clue of episode GadgetEpisode
+// clue, but for episode AnalyzerEpisode's, which asks for the analyzer, and episode ZoomEpisode's,
+// which asks for the telephoto. Its found area is a box of 120 units about a point up and to the
+// right of the page's centre, where the brick or the on-screen tool must be brought. The clue of
+// episode GadgetEpisode
 // asks for a gadget instead (IntelItem.customBuilderType): the intel finder's entry for that gadget
 // (GadgetBuilder) loads the gadget builder's manager with its one brick, and the custom calibration,
 // which shows that brick's picture and one select button.
@@ -16,6 +18,15 @@
 
     private const int GadgetEpisode = 2;
     private const ABTGadgetBuilderType Gadget = ABTGadgetBuilderType.CUSTOM_TOOL_B;
+
+    // The episodes whose clues ask for the analyzer and for the telephoto instead of the x-ray.
+    private const int AnalyzerEpisode = 3;
+    private const int ZoomEpisode = 4;
+
+    // The on-screen tools' buttons stand in a column: a button's side and the step from one to the
+    // next, in the UI's units.
+    private const float ToolButtonSize = 150f;
+    private const float ToolButtonStep = 170f;
 
     // Where the clue lies on its page, in the UI's units from the screen's centre.
     public static readonly Vector3 CluePosition = new Vector3(300f, 150f, 0f);
@@ -78,11 +89,15 @@
         for (int i = 0; i < names.Length; i++)
         {
             BoxCollider button = MiniGameScenes.Plain<BoxCollider>(manager.leftPanel, names[i] + "Button");
-            button.size = new Vector3(150f, 150f, 1f);
+            // The column is centred on the panel, the first tool at its top.
+            Vector3 place = new Vector3(0f, ((names.Length - 1) * 0.5f - i) * ToolButtonStep, 0f);
+            button.size = new Vector3(ToolButtonSize, ToolButtonSize, 1f);
+            button.transform.localPosition = place;
             button.tag = "ToolSelectButton";
             manager.toolButtons[i] = button.gameObject;
             manager.toolDockingPositions[i] = MiniGameScenes.Plain<Transform>(tray, names[i] + "Dock");
             manager.toolLabels[i] = MiniGameScenes.Label(manager.leftPanel, names[i] + "Label", names[i] + "toolid").transform;
+            manager.toolLabels[i].localPosition = place;
         }
         MenuPrefabs.MakeButtons(tray.transform);
         return tray;
@@ -153,11 +168,26 @@
         display.labels.intelDescription.gameObject.AddComponent<UILocalize>();
     }
 
-    // The page's clue (ComicScenes): an x-ray clue at CluePosition, its found area a box that the
-    // brick's virtual tool is seen through; episode GadgetEpisode's asks for the gadget.
+    // The kind of clue that an episode's page holds: an x-ray clue unless the episode has a kind of
+    // its own. The gadget's clue is an x-ray clue too.
+    private static IntelType ClueType(int episode)
+    {
+        switch (episode)
+        {
+            case AnalyzerEpisode:
+                return IntelType.ANALYZER;
+            case ZoomEpisode:
+                return IntelType.ZOOM;
+            default:
+                return IntelType.XRAY;
+        }
+    }
+
+    // The page's clue (ComicScenes): a clue of the episode's kind at CluePosition, its found area a
+    // box that the brick's virtual tool is seen through; episode GadgetEpisode's asks for the gadget.
     public static void Clue(IntelItem item, int episode)
     {
-        item.itemIntelType = IntelType.XRAY;
+        item.itemIntelType = ClueType(episode);
         if (episode == GadgetEpisode)
         {
             item.customBuilderType = Gadget;
